A results row in the debugger shows only its type name, so you cannot tell which file a row stands for without expanding it. A row built with neither an entry nor a carved file fails much later, far from where it was made. Debugging restore lists needs both made obvious.

The row wraps either an `FsEntry` or a `CarvedFile`, and the constructor accepts both without comment. Most members read the entry first and then fall back to the carved file with a null-forgiving operator: `Name` is `Entry?.Name ?? Carved!.Name`, and `Size` and `Type` use the same fallback. Nothing checks that at least one of the two is set. A row built from two nulls therefore constructs without complaint. It then throws a bare `NullReferenceException` the first time a binding reads `Name`, probably deep inside view refresh, where the stack says nothing about who created the bad row.

I want that mistake caught where it happens. A `Debug.Assert` at the top of the constructor fits. It costs nothing in release builds, does not change what callers get at run time, and its message can say why the invariant matters. An exception guard would change behaviour for callers, which this task does not ask for. I also do not assert that only one of the two is set. `Key` and `Status` resolve a row with both differently on purpose, so such rows are probably legitimate.

The second gap is inspection. In a watch window or a collection view, each row shows as `FileRow`. A `[DebuggerDisplay]` that points at a private summary property fixes this without touching any public surface or the text shown to users. The summary reuses the row's own display members (`Name`, `Type`, `SizeText`, `Status`) plus whether it is backed by an entry or a carved file, so it matches what the grid shows. The summary must never throw. It checks the both-null case first and returns a fixed marker, because otherwise evaluating `Name` would fail inside the debugger too. The file needs `using System.Diagnostics;` for both pieces.

Take an entry named photo.jpg of 1536 bytes that is not deleted. Today the debugger shows `FileRow`. Afterwards it shows "entry photo.jpg, " followed by its category, ", 1.5 KB, " and the present-status text. A row with entry and carved file both null today throws only on the first read of `Name`, `Size`, `SizeText`, `Type` or `Status`. Afterwards it trips the assert in debug builds at construction, and the debugger shows "(empty row)". A test could pin the summary text for one entry row and one carved row.

@@ -8,9 +8,11 @@
 using AldeRex.Recovery;
 using AldeRex.FileSystems;
 using AldeRex.Carving;
+using System.Diagnostics;
 
 namespace AldeRex.UI.ViewModels;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class FileRow : ObservableObject
 {
     private readonly ResultsViewModel _owner;
@@ -20,11 +22,22 @@
 
     public FileRow(ResultsViewModel owner, VolumeResult volume, FsEntry entry, CarvedFile carved)
     {
+        Debug.Assert(
+            entry is not null || carved is not null,
+            "A FileRow needs an entry or a carved file; Name, Size and Type fall back to the carved file.");
+
         this._owner = owner;
         _volume = volume;
         _entry = entry;
         _carved = carved;
     }
+
+    /// <summary>
+    /// Debugger summary of the row. Never throws, even for a row with neither entry nor carved file.
+    /// </summary>
+    private string DebuggerDisplay => Entry is null && Carved is null
+        ? "(empty row)"
+        : $"{(Entry is null ? "carved" : "entry")} {Name}, {Type}, {SizeText}, {Status}";
 
     public VolumeResult Volume => _volume;
 
